A Sondermeldung entry holds the message number reported when it goes to An and the one for Not, but nothing answers the reverse question. Code that receives a message number must compare both numbers itself and can easily misread an unset 0 as a match.

An entry should say whether a number belongs to it and which state it stands for, and it should be possible to pick the first matching entry from a list. The number 0 never matches. If both states share one number, the entry matches but the state stays open. Stored data and change reports stay as they are.

The entry is configured in one direction only. MeldungsNrKommt is documented as the number for the state An and MeldungsNrGeht as the number for the state Not, so anyone who knows the state can read the right number. Anyone who holds a number and wants the state gets no help from the class and has to write the comparison out.

That comparison looks trivial, but it has two traps that come from the data itself. The first is the value 0. The comment on the fields says the Int32 fields start at 0 and accept any value, so an entry where only one message number has been filled in still carries a 0 in the other. The second is that nothing enforces two different numbers, so both states can carry the same one.

Take an entry with MeldungsNrKommt 4101 and MeldungsNrGeht left at 0. A caller today who writes the obvious comparison and passes in 0 concludes that the message has gone to Not, although nobody has assigned that number. With the new members the same entry answers 4101 with true, meaning An, and answers 0 with null, meaning that no state can be derived. A number such as 5000 also gives null, because it equals neither field.

Now take an entry where both numbers are 4200. A caller who tests the Kommt number first reads An every time, and one who tests the Geht number first reads Not every time, so two places in the program can disagree over the same configuration. I want this case to be explicit: 4200 belongs to the entry, but the state is null. That is why I plan two questions rather than one. HatMeldungsNr says whether the number belongs to the entry at all, and ZustandZuMeldungsNr says which state it means, as a nullable bool.

The rule that 0 means unassigned is my inference from the start value, not something the type enforces. I think it is probably the right reading, since an entry that has just been created would otherwise claim message 0 for both states. The setters keep accepting 0 as they do now; the rule applies only to the lookup, and I document it at the fields and at both properties so that nobody is surprised by it. If some installation really uses 0 as a live message number, the lookup will not find it, and that should be checked with whoever maintains the configuration. Negative numbers get no special treatment, because the comment says any value is accepted.

I considered returning the state as BefaDefaultZustand, since the entry already has a property of that type. I decide against it because that type describes the default to fall back on in the error case, and I would have to assume which of its members correspond to An and Not. A nullable bool, with true for An and false for Not, needs no such assumption and carries the open case naturally. A new enumeration would be more talkative, but it adds a public type for what is a yes, no or unknown answer.

I also make these methods rather than read-only properties. The numbers carry XmlElement attributes and their setters report through change, so a derived property would raise the question of whether it should be stored or reported as well. A method that takes an argument avoids that question. No field is added either, so neither the XML form nor any other serialized form of the object gains anything, and reading a state triggers no change report.

The single entry is only half of the need. Entries live in lists: the program has a class that keeps a GerCoreList of KnotenSondermeldung and walks it with foreach. Whoever receives a number therefore usually has to find the entry first and then ask for the state. A static search next to the entry's own rule keeps the treatment of 0 in one place instead of having every loop repeat it.

For the parameter I choose IEnumerable of KnotenSondermeldung, which needs the System.Collections.Generic import. That accepts arrays and ordinary lists, and it keeps the search independent of the concrete list type. GerCoreList probably implements that interface, but foreach alone does not prove it, so this has to be checked before a caller passes such a list directly. If it turns out not to, the method still compiles and works for other sequences.

The search returns the first match in the order of the sequence and null when nothing matches. Two entries that share a number are a configuration mistake this method does not try to report; taking the first one is predictable and easy to describe. Searching for 0 always ends in null, because every entry rejects it. The method does not filter out null items, as an entry list is probably never meant to contain them, and a silent skip would hide the fault.

Tests should pin down the rules at their edges. With 4101 for Kommt and 4102 for Geht, the state is true for 4101, false for 4102 and null for 5000, and the belonging check is true, true and false. With only Kommt set, 0 must not belong. On an entry with both numbers at 0, 0 must not belong either. With both at 4200, the number belongs while the state is null.

For the search, a list of two entries that both contain 4101 should return the first one, an unknown number should return null, and an empty sequence should return null as well. It is also worth serializing an entry to confirm that the XML still has only the elements it has now. Beyond that, nothing existing has to change: the property signatures, their attributes and the copying methods keep their present form, so callers only gain three new members.

@@ -3,8 +3,11 @@
  * setter reports the old and new value to the inherited change method. The static FastCopy copies
  * the base state and then each value through the setters. The two instance overloads create a
  * fresh object and delegate to it, and they differ only in which parent reference they pass.
+ * A received message number can be traced back to its entry and to the state it stands for;
+ * these lookups only read the numbers and report no change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
@@ -23,6 +26,8 @@
 		private BefaDefaultZustand defaultZustandField;
 		/// <summary>
 		/// The Int32 fields start at 0 and accept any value, since no range is enforced here.
+		/// The lookup by message number treats a 0 in the two message number fields as not
+		/// assigned.
 		/// </summary>
 		private Int32 eingangsNrField;
 		private Int32 meldungsNrGehtField;
@@ -64,7 +69,8 @@
 			}
 		}
 		/// <summary>
-		/// Sondermeldungsnummer bei Zustand der Sondermeldung Not
+		/// Sondermeldungsnummer bei Zustand der Sondermeldung Not.
+		/// Der Wert 0 gilt bei der Suche nach einer Meldungsnummer als nicht vergeben.
 		/// </summary>
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Int32 MeldungsNrGeht
@@ -81,7 +87,8 @@
 			}
 		}
 		/// <summary>
-		/// Sondermeldungsnummer bei Zustand der Sondermeldung An
+		/// Sondermeldungsnummer bei Zustand der Sondermeldung An.
+		/// Der Wert 0 gilt bei der Suche nach einer Meldungsnummer als nicht vergeben.
 		/// </summary>
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Int32 MeldungsNrKommt
@@ -97,6 +104,41 @@
 				this.change("MeldungsNrKommt", oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Gibt an, ob die Nummer eine der beiden Meldungsnummern dieser Sondermeldung ist.
+		/// </summary>
+		/// <param name="meldungsNr">Gesuchte Meldungsnummer</param>
+		/// <returns>true bei Treffer; die Nummer 0 ist nie ein Treffer</returns>
+		public bool HatMeldungsNr(Int32 meldungsNr)
+		{
+			// 0 is the start value of both fields, so it never identifies a message.
+			if (meldungsNr == 0)
+			{
+				return false;
+			}
+			return (meldungsNr == this.meldungsNrKommtField) || (meldungsNr == this.meldungsNrGehtField);
+		}
+
+		/// <summary>
+		/// Ermittelt den Zustand der Sondermeldung, den die Meldungsnummer meldet.
+		/// </summary>
+		/// <param name="meldungsNr">Gesuchte Meldungsnummer</param>
+		/// <returns>true bei An, false bei Not, null wenn kein Zustand ableitbar ist</returns>
+		public bool? ZustandZuMeldungsNr(Int32 meldungsNr)
+		{
+			if (!this.HatMeldungsNr(meldungsNr))
+			{
+				return null;
+			}
+			// The same number for both states matches the entry but leaves the state open.
+			if (this.meldungsNrKommtField == this.meldungsNrGehtField)
+			{
+				return null;
+			}
+			return meldungsNr == this.meldungsNrKommtField;
+		}
+
 		public static void FastCopy(KnotenSondermeldung source, KnotenSondermeldung target, GerConfigElementReference pRef)
 		{
 			GerCoreObject.FastCopy(source, target, pRef);
@@ -112,6 +154,24 @@
 			{
 				target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
 			}
+		}
+
+		/// <summary>
+		/// Sucht die erste Sondermeldung, zu der die Meldungsnummer passt.
+		/// </summary>
+		/// <param name="sondermeldungen">Zu durchsuchende Sondermeldungen</param>
+		/// <param name="meldungsNr">Gesuchte Meldungsnummer</param>
+		/// <returns>Die erste passende Sondermeldung oder null</returns>
+		public static KnotenSondermeldung SucheZuMeldungsNr(IEnumerable<KnotenSondermeldung> sondermeldungen, Int32 meldungsNr)
+		{
+			foreach (KnotenSondermeldung item in sondermeldungen)
+			{
+				if (item.HatMeldungsNr(meldungsNr))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		public override object FastCopy()
